Item daubers always use the same picture for normal daubs and for free daubs. The classic dauber has a separate "Free" artwork, but any dauber built from a catalogue entry copies its `image_name` into both slots. An artist who ships a free variant next to an item sprite never sees it used.

When an item's sprite has a matching free variant, named with "Free" before the file extension as the classic one is, that variant should be used for free daubs. Items without such a sprite must keep working exactly as they do now.

Today `GetStyleByName` starts from `DefaultDauber()` and then looks at the catalogue item's `image_name`. If that name is non-empty and `ResourceHelper.Exists<Sprite>(imageName)` is true, it runs `dauber.sprite = dauber.freeSprite = imageName;`, sets `randomRotation` to 10 and caches the style under the item name. The default style is different. Its `sprite` is `"{DauberPath}dauberClassic.png"` and its `freeSprite` is `"{DauberPath}dauberClassicFree.png"`, so the classic dauber has distinct free artwork. Custom daubers cannot have it, because the free slot is simply overwritten with the normal image.

The cause is just that assignment. The style type already has a `freeSprite` field and callers presumably already pick between the two. The gap is only in how the style is filled from an item. I don't want to add a new catalogue field such as an explicit free image name. The only field the file reads is `image_name`, accessed as `item["image_name"].ToString()`. Reading a field that older entries may lack could fail in ways I can't judge from here, and it would touch data the server serves. A naming convention avoids all of that. It is also the convention the file already follows: the default free sprite is the normal name with "Free" inserted before ".png".

So I derive the free name from the image name by inserting the suffix before the extension. I use `Path.GetExtension` to split the name, which brings in `using System.IO;`. "…/Daubs/star.png" becomes "…/Daubs/starFree.png". A name with no extension, like "star", becomes "starFree". `Path.GetExtension` only looks after the last directory separator, so a dot inside a folder name is not mistaken for an extension. The odd case of a trailing dot ("star.") gives an empty extension, so the result is "star.Free". That name almost certainly doesn't exist, so it simply falls back.

The fallback is the key to compatibility. I only use the derived name if `ResourceHelper.Exists<Sprite>` finds it. Otherwise `freeSprite` stays equal to `imageName`, exactly as today. Every existing item dauber without a free variant produces the same style it produces now. The check runs only inside the branch where the base sprite already exists. When the base sprite is missing, the method still returns the uncached default, and the free variant alone never turns an item into a custom dauber. That matches the current rule that a missing sprite yields the default.

I also want the suffix written down once. I add a public constant for "Free" next to `DauberClassicImageName`, which is already public. `DefaultDauber` then builds its free path with it: `string.Format("{0}{1}{2}.png", DauberPath, DauberClassicImageName, FreeSpriteSuffix)` still yields exactly "Assets/Bundles/Auto/Sprites/Daubs/dauberClassicFree.png". The default style does not change by a single character. The classic sprite and the item daubers now provably share one convention instead of two hand-written strings.

The name derivation goes into its own small static method with a doc comment giving the two example mappings. That keeps `GetStyleByName` readable and makes the rule testable without a catalogue or resources. It also returns null or empty input unchanged. The only caller never passes such input, because it is guarded by `IsNullOrEmpty` just above, but that costs nothing.

Caching is unchanged. The resolved style, including whichever free sprite was chosen, is stored in `daubers[name]` as before. Later owned lookups return the cached style without checking resources again. That fits the existing behaviour, where the base sprite check is also skipped once a name is cached. The `ownershipRequired` handling and the `randomRotation = 10f` assignment stay where they are.

The doc comment on `GetStyleByName` currently says an existing `image_name` "becomes both sprites". After the change that is only true when no free variant exists, so I rewrite that sentence. The new wording says the free sprite is the "Free" variant when one exists and the same image otherwise. The comment on `DefaultDauber` about a fresh instance and the shared sounds list stays true and needs no change.

Two examples. An item whose `image_name` is "Assets/Bundles/Auto/Sprites/Daubs/star.png", with both that sprite and "…/starFree.png" present, today gives `sprite` and `freeSprite` both as "…/star.png". After the change it gives `sprite` "…/star.png" and `freeSprite` "…/starFree.png", with `randomRotation` 10 in both cases. An item whose image is "…/heart.png" with no "…/heartFree.png" gives both slots "…/heart.png" today and after the change. The extra work is one `ResourceHelper.Exists` call plus building the free name.

For callers nothing changes in signatures. `BingoPop` still constructs the controller with `new DauberController()`, and `GetStyleByName` and `DefaultDauber` keep their parameters and return types. The only visible difference is the `freeSprite` value for items that ship a free variant, plus the new public constant. Whatever renders free daubs probably reads `freeSprite` already, since the classic style relies on it. That should be confirmed in the daub rendering code, but nothing here needs to know.

A test should pin down the name derivation for "dir/star.png" → "dir/starFree.png", "star" → "starFree" and "a.b/star" → "a.b/starFree". It should also check that `DefaultDauber().freeSprite` still equals "Assets/Bundles/Auto/Sprites/Daubs/dauberClassicFree.png". With resources stubbed, it should cover three cases: a free variant present, a free variant absent (free equals normal), and a missing base sprite (default returned and not cached).

`InkHueShift` is unrelated to sprites and stays as it is.

@@ -3,6 +3,7 @@
  * by item name, and maps server hue values to ink hue shifts.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class DauberController : BaseController
@@ -15,6 +16,11 @@
 
 	public const string DauberClassicImageName = "dauberClassic";
 
+	/// <summary>
+	/// Inserted before the file extension of a dauber sprite to name its free-daub variant.
+	/// </summary>
+	public const string FreeSpriteSuffix = "Free";
+
 	private Dictionary<string, DauberStyle> daubers = new Dictionary<string, DauberStyle>();
 
 	private static List<string> DauberClassicSounds = new List<string>
@@ -25,8 +31,9 @@
 	/// <summary>
 	/// With ownershipRequired, a cached style is returned at once, and an unowned name gets a fresh
 	/// default that is not cached. Otherwise an image_name that names an existing sprite becomes
-	/// both sprites with a random rotation of 10. A missing sprite returns the default without
-	/// caching, while a missing item or empty image name caches the default under the name.
+	/// the sprite with a random rotation of 10; the free sprite is its FreeSpriteSuffix variant
+	/// when that sprite exists, and the same image otherwise. A missing sprite returns the default
+	/// without caching, while a missing item or empty image name caches the default under the name.
 	/// </summary>
 	public DauberStyle GetStyleByName(string name, bool ownershipRequired = true)
 	{
@@ -49,7 +56,9 @@
 			{
 				if (ResourceHelper.Exists<Sprite>(imageName))
 				{
-					dauber.sprite = dauber.freeSprite = imageName;
+					string freeImageName = FreeSpriteName(imageName);
+					dauber.sprite = imageName;
+					dauber.freeSprite = ResourceHelper.Exists<Sprite>(freeImageName) ? freeImageName : imageName;
 				}
 				else
 				{
@@ -84,11 +93,28 @@
 			},
 			labelOffset = Vector3.zero,
 			sprite = string.Format("{0}{1}.png", DauberPath, DauberClassicImageName),
-			freeSprite = string.Format("{0}{1}Free.png", DauberPath, DauberClassicImageName),
+			freeSprite = string.Format("{0}{1}{2}.png", DauberPath, DauberClassicImageName, FreeSpriteSuffix),
 			sounds = DauberClassicSounds
 		};
 
 		return dauber;
+	}
+
+	/// <summary>
+	/// Builds the name of the free-daub variant of a sprite by putting FreeSpriteSuffix before the
+	/// file extension, so "dir/star.png" becomes "dir/starFree.png" and "star" becomes "starFree".
+	/// Null or empty names are returned unchanged.
+	/// </summary>
+	private static string FreeSpriteName(string imageName)
+	{
+		if (imageName.IsNullOrEmpty())
+		{
+			return imageName;
+		}
+
+		string extension = Path.GetExtension(imageName);
+		string baseName = imageName.Substring(0, imageName.Length - extension.Length);
+		return baseName + FreeSpriteSuffix + extension;
 	}
 
 	public class InkHueShift
